The error dialog only works for short messages. With a long one, the message box grows past the bottom of the window and takes Copy and OK with it, nothing scrolls, and enlarging the window only adds empty space.

The buttons should stay reachable at any message length. The window should open tall enough for the message, within sensible limits and the screen, and the message should scroll beyond that, with Page Up and Page Down and a cue when more lies below. Dragging the header should move the window, and a visible corner should resize it. Short messages should open at the present minimum size.

The trouble starts in the card. Its child is a vertical StackPanel holding the header, a one-pixel divider, the message card and the footer. A StackPanel measures its children with unlimited height, so the message TextBox is always told it may be as tall as its text. It takes that height, and the footer is placed after it, wherever that happens to be.

The window, meanwhile, has a fixed opening size. It asks for a Height of 280 while declaring a MinHeight of 320, so the requested height sits below its own floor and 320 is what actually counts. Nothing connects that number to the message. Once the text needs more than the space left between header and footer, Copy and OK slide below the visible edge, and because the TextBox was never given a limit, it has no reason to scroll.

Take a message of sixty short lines. At font size 12 a line is probably about 16 pixels high, so the text wants about 960 pixels. Under the present layout the box receives all of it inside a window 320 high, and the buttons end up hundreds of pixels out of reach. Making the window larger helps only if the screen is taller than the message, and for a message that already fits, the extra height stays empty because a StackPanel does not share it out.

The core of the fix is therefore the container. I replace the StackPanel with a Grid whose rows are Auto, Auto, star and Auto, keeping the gap of 12. The header, divider and footer take their natural height and the message card gets the rest. That gives the TextBox a real bound, so the scroll viewer in its template can do its job, and the same star row makes the message area grow when the window is enlarged. Wrapping everything in an outer ScrollViewer would be less work, but the buttons would then scroll away with the text, which is the very thing to avoid.

Scrolling alone would leave a sixty-line message in a slot only a few lines high, so the opening height should follow the text. I measure a throwaway TextBlock with the same font size, weight and wrapping at the width the message will have, add an allowance of 240 for everything around the text, and clamp the result between 320 and 640. The probe is measured against a bounded height as well, since anything past the upper limit cannot alter the answer.

Two inputs show the effect. A two-line message, which is the shape the market guard sends when it appends a symbol line to its reason, measures about 32 pixels; with 240 added that is 272, which clamps to 320, the size that holds today. The sixty-line message stops at the probe's limit of 400, so the window opens at or just under 640, showing roughly 25 lines with the rest a scroll away and both buttons in place.

The allowances of 120 across and 240 down are estimates built from the paddings, borders, header and button row, plus the TextBox theme's own padding. I considered measuring the finished content before showing the window, but its controls probably have no templates until they are attached, so that figure would be wrong in a less obvious way. An estimate that is slightly off costs a line of slack or a short scroll, never a hidden button, because the Grid does not depend on it.

A height of 640 can still be too much for a small or heavily scaled display. With a working area 1040 physical pixels high at a scale of 2, only 520 logical pixels are available. When the window opens I look up its screen, lower the height to what the working area allows without going under the minimum, and move the window vertically if its top or bottom lies outside. In that example the height becomes 520 and the top lands on the upper edge of the working area. If no screen is found, nothing is adjusted.

The order of the position bounds matters. The bottom limit is applied first and the top limit last, so when the window cannot fit at all its header stays on screen. Math.Clamp would throw in that case because its minimum would exceed its maximum, so I nest Math.Min inside Math.Max. A short dialog centred on an owner that hangs off the screen is also nudged back; that is a small difference from today, and it falls within the wish that the window open within the screen. The horizontal position is left alone.

A taller dialog covers more of what it is complaining about, so it must be easy to move. It draws no title bar, so the header takes that role: a left press on it starts a window move. The header Grid needs a transparent background for this, because a panel with no background ignores presses in the gaps between its children. The message area cannot serve as a handle, since dragging there selects text.

Resizing is permitted already through CanResize, but the window's real edge lies 18 transparent pixels outside the card, so there is nothing visible to take hold of. A small corner glyph in the footer, with a matching cursor, starts a south-east resize. The footer becomes a three-column Grid so the two buttons keep their right-hand grouping and spacing of 10 while the grip sits beyond them, which shifts the buttons a little to the left.

Overflow should also be noticeable, because theme scroll bars are often thin or fade out. The TextBox's inner ScrollViewer raises its scroll event whenever its offset, viewport or extent changes, so one bubbling handler can show or hide a short marker at the left of the footer. It appears when offset plus viewport is more than one pixel short of the extent; the pixel absorbs rounding at the very end. Resizing the window changes the viewport, so the marker follows that too.

For the keyboard, a second KeyDown handler on the window sends an unmodified Page Up or Page Down to the message scroller. When the TextBox has focus it should handle those keys itself and mark them handled, so this one serves the case where focus is on a button or nowhere. It has to be separate from the existing Escape handler because it captures the message box, which is created further down; Escape and Enter keep their present roles.

Tests should pin that a short message yields a Height of 320, that a very long one yields more than 320 and never above 640, and that after layout at the minimum size the OK button lies inside the client area. A further check can scroll a long message to its end and confirm that the marker disappears. The existing ShowAsync calls pass a message and a title without an owner; both public signatures are untouched, so they compile as they are and the awaiting behaviour does not change. The screen fitting and the drag gestures depend on the platform and still need a manual check on a scaled display.

@@ -5,17 +5,23 @@
  * buttons. The local functions Glow and MakeButton capture that palette, so every part shares the
  * same colors. ShowAsync wraps Create and chooses a modal or modeless display depending on whether
  * an owner is given.
+ *
+ * The window opens at a height measured from the message, within fixed limits and the screen's
+ * working area. The message box takes the height that the header and footer leave and scrolls
+ * inside it, so the buttons stay in view however long the message is.
  */
 using System;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GARVARIA.Domain;
 using GARVARIA.Infrastructure.Services;
 
@@ -23,6 +29,19 @@
 {
     public static class UltraErrorWindow
     {
+        // The opening height follows the message between these limits; a longer message scrolls.
+        private const double OpeningWidth = 620;
+        private const double MinOpeningHeight = 320;
+        private const double MaxOpeningHeight = 640;
+
+        // Approximate space around the message text: paddings, borders, header, divider and
+        // footer. It only steers the opening size, so a small error costs a little slack or a
+        // short scroll.
+        private const double SurroundingWidth = 120;
+        private const double SurroundingHeight = 240;
+
+        private const double MessageFontSize = 12;
+
         /// <summary>
         /// With an owner, the returned task completes only when the dialog closes. Without one,
         /// Show returns at once, so the task completes as soon as the window opens.
@@ -58,6 +77,7 @@
             // In dark mode the message uses the normal text color; in light mode it uses the
             // deeper danger red.
             var msgColor = isDark ? text : dangerDeep;
+            var messageWeight = isDark ? FontWeight.Normal : FontWeight.SemiBold;
             var glowColor = isDark ? Color.FromArgb(220, 180, 220, 255) : Color.FromArgb(180, danger.R, danger.G, danger.B);
 
             var root = new Grid
@@ -82,10 +102,10 @@
             var win = new Window()
             {
                 Title = title ?? "Invalid input",
-                Width = 620,
-                Height = 280,
+                Width = OpeningWidth,
+                Height = MeasureOpeningHeight(message, messageWeight),
                 MinWidth = 560,
-                MinHeight = 320,
+                MinHeight = MinOpeningHeight,
                 CanResize = true,
 
                 Content = root,
@@ -106,6 +126,10 @@
                     ? WindowStartupLocation.CenterOwner
                     : WindowStartupLocation.CenterScreen
             };
+
+            // The screen is only known once the window is open, so the measured height is checked
+            // against the working area here.
+            win.Opened += (_, _) => FitToScreen(win);
 
             // Marking the key as handled stops Escape from routing further once the window is
             // closing.
@@ -186,6 +210,18 @@
             header.Children.Add(closeBadge);
             header.Children.Add(titleText);
             header.Children.Add(hintText);
+
+            // The window draws no title bar, so the header is the handle for moving it. The
+            // transparent background makes the gaps between its children take the press too.
+            header.Background = Brushes.Transparent;
+            header.PointerPressed += (_, e) =>
+            {
+                if (e.GetCurrentPoint(header).Properties.IsLeftButtonPressed)
+                {
+                    win.BeginMoveDrag(e);
+                    e.Handled = true;
+                }
+            };
 
             // The background is a diagonal gradient between the two theme backgrounds at alpha 51
             // (about 20% opacity), so the blurred window shows through.
@@ -205,21 +241,62 @@
                     }
                 },
                 Padding = new Thickness(12),
-                Child = new TextBox
-                {
-                    Text = message,
-                    IsReadOnly = true,
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    BorderThickness = new Thickness(0),
-                    Background = Brushes.Transparent,
-                    Foreground = new SolidColorBrush(msgColor),
-                    FontSize = 12,
-                    FontWeight = isDark ? FontWeight.Normal : FontWeight.SemiBold,
-                    CaretBrush = new SolidColorBrush(msgColor),
-                    SelectionBrush = new SolidColorBrush(Color.FromArgb(70, danger.R, danger.G, danger.B)),
-                    Effect = Glow(10, 0.85)
-                }
+            };
+
+            // The box fills the card, so its text is aligned to the top rather than centered in
+            // the spare height.
+            var messageBox = new TextBox
+            {
+                Text = message,
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalContentAlignment = VerticalAlignment.Top,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Foreground = new SolidColorBrush(msgColor),
+                FontSize = MessageFontSize,
+                FontWeight = messageWeight,
+                CaretBrush = new SolidColorBrush(msgColor),
+                SelectionBrush = new SolidColorBrush(Color.FromArgb(70, danger.R, danger.G, danger.B)),
+                Effect = Glow(10, 0.85)
+            };
+            ScrollViewer.SetVerticalScrollBarVisibility(messageBox, ScrollBarVisibility.Auto);
+            messageCard.Child = messageBox;
+
+            var moreText = new TextBlock
+            {
+                Text = "More below ↓",
+                Foreground = new SolidColorBrush(muted),
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false,
+                Effect = Glow(8, 0.6)
+            };
+
+            // Raised by the scroll viewer inside the text box when its offset, viewport or extent
+            // changes. The one-pixel margin absorbs rounding at the very end.
+            messageBox.AddHandler(ScrollViewer.ScrollChangedEvent, (_, e) =>
+            {
+                if (e.Source is ScrollViewer scroller)
+                    moreText.IsVisible = scroller.Offset.Y + scroller.Viewport.Height < scroller.Extent.Height - 1;
+            });
+
+            // Lets the page keys scroll the message while the focus is outside the text box.
+            win.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.PageUp or Key.PageDown))
+                    return;
+
+                var scroller = messageBox.FindDescendantOfType<ScrollViewer>();
+                if (scroller == null)
+                    return;
+
+                if (e.Key == Key.PageUp)
+                    scroller.PageUp();
+                else
+                    scroller.PageDown();
+                e.Handled = true;
             };
 
             var btnCopy = MakeButton("Copy", danger, filled: false);
@@ -263,14 +340,78 @@
             btnOk.IsDefault = true;
             btnOk.Click += (_, __) => win.Close();
 
-            var footer = new StackPanel
+            var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 10,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            footer.Children.Add(btnCopy);
-            footer.Children.Add(btnOk);
+                Spacing = 10
+            };
+            buttons.Children.Add(btnCopy);
+            buttons.Children.Add(btnOk);
+
+            // The real window edge lies in the transparent margin outside the card, so the card
+            // carries a visible corner for resizing.
+            var resizeGrip = new Border
+            {
+                Width = 18,
+                Height = 18,
+                Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Cursor = new Cursor(StandardCursorType.BottomRightCorner),
+                Child = new TextBlock
+                {
+                    Text = "◢",
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(muted),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                }
+            };
+            resizeGrip.PointerPressed += (_, e) =>
+            {
+                if (e.GetCurrentPoint(resizeGrip).Properties.IsLeftButtonPressed)
+                {
+                    win.BeginResizeDrag(WindowEdge.SouthEast, e);
+                    e.Handled = true;
+                }
+            };
+
+            var footer = new Grid
+            {
+                ColumnDefinitions = new("*,Auto,Auto"),
+                ColumnSpacing = 10
+            };
+
+            Grid.SetColumn(moreText, 0);
+            Grid.SetColumn(buttons, 1);
+            Grid.SetColumn(resizeGrip, 2);
+
+            footer.Children.Add(moreText);
+            footer.Children.Add(buttons);
+            footer.Children.Add(resizeGrip);
+
+            var divider = new Border
+            {
+                Height = 1,
+                Background = new SolidColorBrush(Color.FromArgb(100, stroke.R, stroke.G, stroke.B))
+            };
+
+            // Only the message row is star-sized. It gets the height the other rows leave, which
+            // bounds the text box so that it scrolls instead of pushing the footer out.
+            var body = new Grid
+            {
+                RowDefinitions = new("Auto,Auto,*,Auto"),
+                RowSpacing = 12
+            };
+
+            Grid.SetRow(header, 0);
+            Grid.SetRow(divider, 1);
+            Grid.SetRow(messageCard, 2);
+            Grid.SetRow(footer, 3);
+
+            body.Children.Add(header);
+            body.Children.Add(divider);
+            body.Children.Add(messageCard);
+            body.Children.Add(footer);
 
             // Outer card at the same 20% background opacity, with a soft shadow shifted 6 pixels
             // down.
@@ -289,21 +430,7 @@
                     OffsetY = 6,
                     Opacity = 0.9
                 },
-                Child = new StackPanel
-                {
-                    Spacing = 12,
-                    Children =
-                    {
-                        header,
-                        new Border
-                        {
-                            Height = 1,
-                            Background = new SolidColorBrush(Color.FromArgb(100, stroke.R, stroke.G, stroke.B))
-                        },
-                        messageCard,
-                        footer
-                    }
-                }
+                Child = body
             };
 
             // The 18-pixel padding around the card leaves room for its drop shadow inside the
@@ -383,5 +510,50 @@
                 return btn;
             }
         }
+
+        /// <summary>
+        /// Returns the height that shows the whole message where possible, kept between
+        /// MinOpeningHeight and MaxOpeningHeight.
+        /// </summary>
+        private static double MeasureOpeningHeight(string message, FontWeight weight)
+        {
+            var probe = new TextBlock
+            {
+                Text = message,
+                FontSize = MessageFontSize,
+                FontWeight = weight,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // Text beyond the upper limit cannot change the result, so the height is bounded too.
+            probe.Measure(new Size(OpeningWidth - SurroundingWidth, MaxOpeningHeight - SurroundingHeight));
+
+            return Math.Clamp(
+                Math.Ceiling(probe.DesiredSize.Height) + SurroundingHeight,
+                MinOpeningHeight,
+                MaxOpeningHeight);
+        }
+
+        /// <summary>
+        /// Lowers the window to the height of its screen's working area and moves it vertically
+        /// if its top or bottom lies outside.
+        /// </summary>
+        private static void FitToScreen(Window win)
+        {
+            var screen = win.Screens.ScreenFromVisual(win);
+            if (screen == null)
+                return;
+
+            // The working area and the position are in physical pixels, the height is not.
+            var area = screen.WorkingArea;
+            double height = Math.Max(win.MinHeight, Math.Min(win.Height, area.Height / screen.Scaling));
+            win.Height = height;
+
+            // The top limit is applied last, so the header stays visible if both cannot be met.
+            int pixelHeight = (int)Math.Ceiling(height * screen.Scaling);
+            int top = Math.Max(area.Y, Math.Min(win.Position.Y, area.Bottom - pixelHeight));
+            if (top != win.Position.Y)
+                win.Position = new PixelPoint(win.Position.X, top);
+        }
     }
 }
